When building the symbol or logic-diagram command pool fails, the user only gets a bare exception from the PackageEditor constructor. A typical case is a missing command object on `_app`. The error does not say which pool was being built, or whether the shared general commands or the pool's own commands failed. The error should name the pool and the step, and still keep the original exception.

Today `GetSymbolCmdPool` and `GetLogicCmdPool` each create a pool on `_app`, call `AddGeneralCmdPool(cp)`, then make a run of `cp.AddCommand` calls. Every call reaches through a command object on `_app`, such as `_app.DrawingCmds` or `_app.SimuationCmd`. If one of those objects is null, or `AddCommand` rejects an entry, the exception travels straight out of these methods. The PackageEditor constructor calls both methods to fill `_cmdPools`, so the failure surfaces as a raw exception during editor creation. Dozens of lines in two methods share the same shape, so the message alone cannot tell where it came from. The one thing that would narrow it down is which pool and which stage was running, and nothing records that.

The obvious fix is a try/catch inside each getter, but that would re-indent every `AddCommand` line in both methods. Instead I move the shared sequence into one private builder. It takes a pool name and a delegate for the pool's own commands. It creates the pool, adds the general commands inside one try, then runs the delegate inside a second try. Each catch rethrows an `InvalidOperationException` that names the pool and the step, appends the original message, and keeps the original exception as the inner exception. The symbol and logic command lists move into their own `CmdPool`-taking methods unchanged, at the same indentation. `GetSymbolCmdPool` and `GetLogicCmdPool` keep their signatures and become one-line calls, so `_cmdPools.Add((int)Apps.Logic, GetLogicCmdPool())` works as before. I qualify `System.Exception`, `System.InvalidOperationException` and `System.Action` by namespace, because the file imports no `System` and already writes `ProjectSystem.CmdPool` in full. I give the new methods specific names so they are unlikely to clash with other partial files of the class.

The pool constructor stays outside the try, so a failure there behaves exactly as now. The other pools built elsewhere in the class call `AddGeneralCmdPool` directly and keep their current behaviour. The comments about a new pool per call, the returned pool and the local masks move with the code so they stay true. The bindings themselves, and the order they are added in, do not change.

Two examples. If `_app.SimuationCmd` is null while the logic pool is built, the caller today gets a NullReferenceException with "Object reference not set to an instance of an object." After the change it gets an InvalidOperationException with "Failed to register the pool-specific commands in the logic-diagram command pool: Object reference not set to an instance of an object." The NullReferenceException is its InnerException. If instead `_app.EditCmds` is null while the symbol pool is built, the message reads "Failed to register the general commands in the part-symbol command pool: …".

A test should build the pools with an `_app` whose command object is missing. It should check that the exception type is InvalidOperationException, that the message names both the pool and the step, and that InnerException is the original. A second test should check that a healthy `_app` still yields pools with the same bindings as before.

@@ -239,16 +239,53 @@
         /// </summary>
         CmdPool GetSymbolCmdPool()
         {
-            // A new pool is made on each call, so bindings added here stay out of the logic pool
-            // and the other way round. That is how Keys.C with mask 0 can mean AddHoleNumber here
-            // and AddConnector in the logic pool.
+            // The filled pool is returned and is not stored in any field here.
+            return BuildPoolWithGeneralCommands("part-symbol", AddSymbolPoolCommands);
+        }
+
+        /// <summary>
+        /// Creates a new pool on _app, adds the general commands, then the pool's own commands.
+        /// A failure in either step is rethrown naming the pool and the step, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private CmdPool BuildPoolWithGeneralCommands(string poolName, System.Action<CmdPool> addPoolCommands)
+        {
+            // A new pool is made on each call, so bindings added for one pool stay out of the
+            // other. That is how Keys.C with mask 0 can mean AddHoleNumber in the symbol pool and
+            // AddConnector in the logic pool.
             CmdPool cp = new CmdPool(_app);
 
+            try
+            {
+                AddGeneralCmdPool(cp);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to register the general commands in the " + poolName + " command pool: " + ex.Message, ex);
+            }
+
+            try
+            {
+                addPoolCommands(cp);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to register the pool-specific commands in the " + poolName + " command pool: " + ex.Message, ex);
+            }
+
+            return cp;
+        }
+
+        /// <summary>
+        /// Adds the part-symbol commands to a pool that already holds the general commands.
+        /// </summary>
+        private void AddSymbolPoolCommands(CmdPool cp)
+        {
             // The general commands are added first, then the symbol ones. The general set uses N
             // only with mask 1 and C only with masks 1 and 4, so N and C with 0 below are new
             // combinations.
-            AddGeneralCmdPool(cp);
-
             cp.AddCommand(bar_btn_add_symbol_pin, _app.DrawingCmds.AddSymbolPin, Keys.N, 0, true);
             cp.AddCommand(bar_btn_add_hole_number, _app.DrawingCmds.AddHoleNumber, Keys.C, 0, true);
             // The hole-boundary toggle and the hole-number check are button-only and pass false.
@@ -256,9 +293,6 @@
             cp.AddCommand(bar_btn_show_or_hide_holeboundary, _app.DrawingCmds.ShowOrHideHoleBoundary, Keys.None, 0, false);
             cp.AddCommand(bar_btn_check_hole_number, _app.DrawingCmds.CheckHoleNumber, Keys.None, 0, false);
             cp.AddCommand(bar_btn_add_template, _app.DrawingCmds.AddSymbolTemplate, Keys.None, 0, true);
-
-            // The filled pool is returned and is not stored in any field here.
-            return cp;
         }
 
         /// <summary>
@@ -266,12 +300,16 @@
         /// </summary>
         private CmdPool GetLogicCmdPool()
         {
-            // As in the symbol pool, a new instance is built on _app and then filled with the
-            // general commands.
-            CmdPool cp = new ProjectSystem.CmdPool(_app);
-
-            AddGeneralCmdPool(cp);
-
+            // As in the symbol pool, a new instance is built on _app and filled with the general
+            // commands first. The returned pool holds those plus the logic-diagram ones.
+            return BuildPoolWithGeneralCommands("logic-diagram", AddLogicPoolCommands);
+        }
+
+        /// <summary>
+        /// Adds the logic-diagram commands to a pool that already holds the general commands.
+        /// </summary>
+        private void AddLogicPoolCommands(CmdPool cp)
+        {
             // These are declared again because the masks in AddGeneralCmdPool are local to that
             // method. The values match: 1, 4 and 5.
             int ShiftStroke = 1 << 0;
@@ -331,10 +369,6 @@
             cp.AddCommand(barBtnAutoArrage                          , _app.AutoArrageWithWireListCmdMgr.Do, Keys.None, 0, true);
            
             #endregion
-
-            // The returned pool holds the general commands plus the logic-diagram ones added
-            // above.
-            return cp;
         }
         #endregion
 
